When the production setting says the stock document type comes from the order, an order type that has no type of its own for that kind of document leaves us with no document type at all, even though the module has a default configured for it. The same happens when the order type points at a type the ERP no longer has. In those cases the module's default should be used, so that one incomplete order type does not leave issues and receipts without a type. Orders whose own type is found, installations with the setting off, and the WZ and PZ corrections must keep getting what they get now.

GetInventoryDocumentType treats its two sources as exclusive. If the fromOrder setting is "1" or "true", it takes typeId from the order type and never looks at the module's default; otherwise it takes typeId from the default and never looks at the order type. A single lookup by ID follows, and whatever that gives is the answer. The summary promises null only when no type is configured, yet a perfectly good default can be sitting in the settings while the method returns null, because the branch that reads it is skipped.

There are three ways into that gap. The order type row exists but the relevant property, say InventoryDocOUT for an issue, is empty. The order type row is not found for orderTypeId, so the null-conditional access yields null. Or the property holds an id, but the query on MF.vExtStockDocTypes has no row for it. All three end in null today, and in all three the default is the sensible answer.

Take an issue with the setting at "1", an order type whose InventoryDocOUT is null, and a default issue setting of "12". Under the present lines typeId is null and the method returns null without running the ID query. Under the new ones the own type comes out null, the default id parses to 12, and the row with ID 12 is returned. If InventoryDocOUT is 99 and the ERP has no row 99, the present code runs the query, finds nothing and returns null; the new code goes on to 12 here as well. If InventoryDocOUT is 7 and row 7 exists, both return row 7.

The smallest remedy would be to coalesce the two ids, the order type's first and the default's second, and keep the single lookup. That covers the empty property and the missing order type, but not the id that points at nothing: 99 would win over 12 and the lookup would still fail. So I decide on the document type that was found and not on the id. The order type's id is looked up first, and only if that gives no row does the default get its turn. This also behaves well should an unset property arrive as 0 instead of null, as long as no ERP type has the ID 0.

Deciding this way means the lookup by ID happens in two places, so it gets its own private method, FindDocumentType, which accepts a missing id and answers null for it. The choice of property on the order type and the choice of settings key also move into private methods. With those out of the way, the public method reads as the rule itself: own type if the setting asks for it and it is found, else the default. The SQL text and its parameter stay as they are.

The mapping from DockType has to survive the move exactly. Today Issue and income are tested by name and everything else falls to the trash variant, both for the order type's property and for the settings key. I keep that shape, with a default case in one method and the final arm of the conditional in the other, and do not start throwing on unexpected values. Wz and Pz never reach this code, since they return earlier by their ERP code.

One thing I leave alone on purpose: the query for the corrections requires Active = 1, while the lookup by ID does not. Adding the condition to the ID lookup would take away a type from installations whose configured one is marked inactive, which is a different decision from the one wanted here. An inactive type named by the order type is therefore still returned and does not trigger the fallback.

Callers will notice one difference: some calls that returned null now return the module's default. A caller that reads null as "this order type wants no document" would start issuing one. I think that is unlikely, since the summary describes null as a lack of configuration, but it should be checked where the result is used. Null remains possible when the default setting is missing, is not a number, or names an id the ERP does not have. The cost is one settings query and at most one more lookup, and only when the own type is not found. The summary has to change with the rule.

A test should pin down the fallback with the setting on: an empty property, an unknown order type and an id without a row each give the default, while a found own type wins over a different default. It should do this for Issue, income and the trash kind, because each has its own property and key. With the setting off, the order type's own type must be ignored even when it has one, and with neither source usable the result must be null.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// The ERP document type for the kind of document of an order of the given type: the order type's own
-        /// type when the production setting says the type comes from the order, else the module's default;
-        /// the corrections (WZ, PZ) by their ERP code. Null when none is configured.
+        /// type when the production setting says the type comes from the order and the order type names one
+        /// that the ERP has, else the module's default; the corrections (WZ, PZ) by their ERP code.
+        /// Null when no type is found.
         /// </summary>
         public static VExtStockDocTypes GetInventoryDocumentType(this IDocumentService documentService, DockType dockType, int orderTypeId)
         {
@@ -28,22 +29,15 @@
                     return db.Database.SqlQuery<VExtStockDocTypes>("select top 1 Code from MF.vExtStockDocTypes where Active = 1 and Code = @code",
                         new SqlParameter("@code", dockType.ToString().ToUpperInvariant())).FirstOrDefault();
 
-                int? typeId;
+                VExtStockDocTypes ownType = null;
                 var fromOrder = db.ProductionSysSettings.Where(x => x.Key == ModuleDefs.ParametersGetDocTypeFromOrder).Select(x => x.Value).FirstOrDefault();
                 if (fromOrder == "1" || string.Equals(fromOrder, bool.TrueString, StringComparison.OrdinalIgnoreCase))
                 {
                     var orderType = db.Set<ProductionOrderType>().FirstOrDefault(x => x.Id == orderTypeId);
-                    typeId = dockType == DockType.Issue ? orderType?.InventoryDocOUT : dockType == DockType.income ? orderType?.InventoryDocIN : orderType?.InventoryTrashDocIN;
-                }
-                else
-                {
-                    var key = dockType == DockType.Issue ? ModuleDefs.ParametersDefaultInventoryDocTypeIssue
-                        : dockType == DockType.income ? ModuleDefs.ParametersDefaultInventoryDocTypeIncome : ModuleDefs.ParametersDefaultInventoryDocTypeIncomeTrash;
-                    typeId = int.TryParse(db.ProductionSysSettings.Where(x => x.Key == key).Select(x => x.Value).FirstOrDefault(), out var id) ? id : (int?)null;
+                    ownType = FindDocumentType(db, GetOwnDocumentTypeId(orderType, dockType));
                 }
 
-                return typeId == null ? null : db.Database.SqlQuery<VExtStockDocTypes>("select Code from MF.vExtStockDocTypes where ID = @id",
-                    new SqlParameter("@id", typeId.Value)).FirstOrDefault();
+                return ownType ?? FindDocumentType(db, GetDefaultDocumentTypeId(db, dockType));
             }
         }
 
@@ -83,5 +77,38 @@
             }
             return new FeedbackMessage(true);
         }
+
+        /// <summary>The id of the document type that the order type itself names for the kind of document; null when it names none.</summary>
+        private static int? GetOwnDocumentTypeId(ProductionOrderType orderType, DockType dockType)
+        {
+            switch (dockType)
+            {
+                case DockType.Issue:
+                    return orderType?.InventoryDocOUT;
+                case DockType.income:
+                    return orderType?.InventoryDocIN;
+                default:
+                    return orderType?.InventoryTrashDocIN;
+            }
+        }
+
+        /// <summary>The id of the module's default document type for the kind of document; null when the setting holds no number.</summary>
+        private static int? GetDefaultDocumentTypeId(ProductionDbContext db, DockType dockType)
+        {
+            var key = dockType == DockType.Issue ? ModuleDefs.ParametersDefaultInventoryDocTypeIssue
+                : dockType == DockType.income ? ModuleDefs.ParametersDefaultInventoryDocTypeIncome : ModuleDefs.ParametersDefaultInventoryDocTypeIncomeTrash;
+            var value = db.ProductionSysSettings.Where(x => x.Key == key).Select(x => x.Value).FirstOrDefault();
+            return int.TryParse(value, out var id) ? id : (int?)null;
+        }
+
+        /// <summary>The ERP document type with the given id; null without an id or when the ERP has no such type.</summary>
+        private static VExtStockDocTypes FindDocumentType(ProductionDbContext db, int? typeId)
+        {
+            if (typeId == null)
+                return null;
+
+            return db.Database.SqlQuery<VExtStockDocTypes>("select Code from MF.vExtStockDocTypes where ID = @id",
+                new SqlParameter("@id", typeId.Value)).FirstOrDefault();
+        }
     }
 }
